Jumping within a replay or rewinding it can change the view on its own. The camera the player chose may be swapped for another, or the replay may fail when fewer cameras are present than before. The chosen camera should stay selected and the cycling order should hold. If that camera is gone, it should be switched off and the replay should use the follow view. Asking for the active camera before one is chosen should give none instead of an error. Cycling cameras should also work when the current frame holds no entry for the aircraft.

The chosen replay camera is remembered only as a number. replayCameraIndex is -2 before any choice, -1 for the follow view, and otherwise a position in replayCameras. That works only while the list behind it keeps its contents and order. InitReplay breaks that assumption: it assigns a fresh list and fills it from FindObjectsOfType, while the index carries over from the previous setup untouched. Nothing connects the old number to the camera it used to mean.

Unity makes no promise about the order in which FindObjectsOfType returns objects, and it leaves out objects that are inactive. So two setups of the same level can produce the same cameras in a different order, or a shorter list. InitReplay takes a part index, so it probably runs again each time the player jumps within the recording, and again on a rewind. Each of those runs is a chance for the number to point at something else.

Take three cameras A, B and C, found in that order, with B chosen, so the index is 1. If the next setup finds them as C, A, B, the present lines store exactly that order and index 1 now means A. The player jumps to another part of the flight and the view moves to a camera nobody picked. With the new lines the list stays A, B, C, the index is looked up again for B, and it comes out as 1.

The shorter list is worse. With the same choice of B, suppose the next setup finds only A. The list then has one element and the index is still 1, so the ActiveReplayCamera getter indexes past the end and throws, as does the SetReplayCamera call that InitReplay makes with that number. With the new lines, B is not found again, the lookup for it gives -1, and -1 already means the follow view. No special value is needed for a lost camera.

I considered just remembering the chosen camera across the rebuild and finding its new position. That fixes the swapped view but not the cycling. NextReplayCamera starts its search at the camera after the current one, so a reshuffled list would make the next press skip some cameras or offer ones already seen. Keeping the known cameras in their existing order and putting newly found ones at the end solves both with one rule, and the order only ever changes by cameras leaving or arriving.

Sorting the found cameras by name or position would also give a stable order, but it would change which Important camera is met first when a replay opens, and names may not be unique. I want the first setup to behave exactly as it does now. So when there is no earlier list, the found order is taken as it stands and the index is left alone, including a value set before any list exists.

A camera that drops out of the list needs one more step. Today the old list is simply replaced, so a chosen camera that goes missing is never switched off through it. If its object later becomes active again, its component is still enabled and could compete with whatever view has been selected since. The refresh therefore disables any known camera that is no longer found, provided it still exists. A destroyed one compares equal to null in Unity and is just left out.

If the lost camera was the chosen one, I go to the follow view instead of picking an Important camera again. The existing comment ties the Important choice to the value -2, meaning that nothing has been chosen yet, and here the player has already chosen something. Falling back to -1 respects that, and it is a view that does not depend on any camera in the scene.

The getter has a related gap. It returns null only for -1, while the field starts at -2. Before a replay has been set up, reading ActiveReplayCamera goes on to index the list with -2, or hits a list that does not exist yet. Either way the caller gets an exception for a question whose honest answer is that there is no camera. Testing for any negative value returns null in both states, and the field's comment has to say so.

Cycling has its own way of losing the camera choice. The distance check reads the aircraft's entry from the frame at replayIndex directly, and the comment there admits that this throws if the aircraft has no entry. The same lookup is then repeated for a second, identical distance and once more for the ray. One missing entry means the button fails for every camera, even though the aircraft is still somewhere in the scene.

The sensible position in that case is the aircraft's own transform, because that is where it stands on screen. If the aircraft is at the origin, the frame has no entry, and the next camera is 500 units away, the present lines throw at the first lookup. The new lines measure 500, which is under the 6000 limit, and go on to the sight test. When an entry exists, its Position is used just as now, so the distances and the ray do not change.

I resolve that position once, before the loop, since neither the frame nor the aircraft changes during the search. The second distance calculation then has no purpose, because it yields the value already held. The two Debug.Log calls, the range condition and the raycast stay as they are.

The public surface does not move. replayIndex and the frame count, which the replay menu divides to show progress, are not involved, and the levels deriving from this class inherit the new behaviour without changes. The refresh is a protected method beside InitReplay. The searches through the lists are linear, but they run only on a setup and over the handful of cameras a level probably has.

Tests should set up a replay with several cameras, choose one that is not first, and jump to another part: ActiveReplayCamera must be the same object and the cycling order unchanged. A second case deactivates the chosen camera's object before the jump and expects a null active camera and a disabled component. A third reads ActiveReplayCamera before any setup and expects null. A last one takes the aircraft out of the current frame and checks that NextReplayCamera still selects a nearby camera with a clear line of sight.

@@ -24,9 +24,10 @@
     protected float lastFrame;
 
     /// <summary>
-    /// -2 means no camera has been chosen yet, -1 means the follow view (ActiveReplayCamera is then
-    /// null), and 0 or more is an index into replayCameras. InitReplay only picks an Important
-    /// camera while the value is still -2.
+    /// -2 means no camera has been chosen yet, -1 means the follow view, and 0 or more is an index
+    /// into replayCameras. ActiveReplayCamera is null for both negative values. InitReplay only
+    /// picks an Important camera while the value is still -2. RefreshReplayCameras moves the index
+    /// along with the chosen camera whenever it brings the list up to date.
     /// </summary>
     protected int replayCameraIndex = -2;
 
@@ -47,7 +48,7 @@
     {
         get
         {
-            if (replayCameraIndex == -1) return null;
+            if (replayCameraIndex < 0) return null;
             else
                 return replayCameras[replayCameraIndex];
         }
@@ -186,11 +187,10 @@
                 }
             }
         }
-        replayCameras = new List<ReplayCamera>();
-        foreach (object o in FindObjectsOfType(typeof (ReplayCamera)))
-        {
-            replayCameras.Add((ReplayCamera) o);
-        }
+
+        // InitReplay runs again on every jump and rewind, so a camera chosen earlier has to stay
+        // chosen here.
+        RefreshReplayCameras();
 
         // If no camera is Important, the index stays -2, and SetReplayCamera then takes its
         // negative branch and stores -1 (the follow view).
@@ -210,6 +210,62 @@
         // example, frame 1080 gives 36 s.
         lastReplayFrame = replayIndex/30f;
         replayTime = replayIndex/30f;
+    }
+
+    /// <summary>
+    /// Brings replayCameras up to date with the scene. FindObjectsOfType promises no order and
+    /// leaves out inactive objects, so cameras that are already known keep their order, new ones
+    /// go to the end, and replayCameraIndex follows the chosen camera. If the chosen camera is
+    /// gone, the index becomes -1, the follow view.
+    /// </summary>
+    protected void RefreshReplayCameras()
+    {
+        List<ReplayCamera> foundCameras = new List<ReplayCamera>();
+        foreach (object o in FindObjectsOfType(typeof (ReplayCamera)))
+        {
+            foundCameras.Add((ReplayCamera) o);
+        }
+
+        // The first time there is no earlier order or choice to preserve.
+        if (replayCameras == null)
+        {
+            replayCameras = foundCameras;
+            return;
+        }
+
+        ReplayCamera chosenCamera = ActiveReplayCamera;
+
+        List<ReplayCamera> orderedCameras = new List<ReplayCamera>();
+        foreach (ReplayCamera cam in replayCameras)
+        {
+            if (foundCameras.Contains(cam))
+            {
+                orderedCameras.Add(cam);
+            }
+            else if (cam != null)
+            {
+                // SetReplayCamera only reaches cameras in the list, so one that leaves it is
+                // switched off here. Otherwise it could take over the view when its object
+                // becomes active again.
+                cam.enabled = false;
+            }
+        }
+
+        foreach (ReplayCamera cam in foundCameras)
+        {
+            if (!orderedCameras.Contains(cam))
+            {
+                orderedCameras.Add(cam);
+            }
+        }
+        replayCameras = orderedCameras;
+
+        // The negative values name no camera and stay as they are. IndexOf gives -1 for a camera
+        // that is no longer in the list, which is the follow view.
+        if (replayCameraIndex >= 0)
+        {
+            replayCameraIndex = replayCameras.IndexOf(chosenCamera);
+        }
     }
 
     public override void StartReplay()
@@ -310,6 +366,15 @@
 
         bool hasFoundActiveCamera = false;
 
+        // The range and sight tests use the aircraft's position in the current frame. Without an
+        // entry in it the aircraft is left where it is, so its transform gives the position.
+        GameObject aircraft = ActiveAircraft.gameObject;
+        Vector3 aircraftPosition = aircraft.transform.position;
+        if (replayFrames[replayIndex].ObjectFrames.ContainsKey(aircraft))
+        {
+            aircraftPosition = replayFrames[replayIndex].ObjectFrames[aircraft].Position;
+        }
+
         // The search starts at the camera after the current one, or at 0 from the follow view.
         // Example: with five cameras and camera 2 active, only cameras 3 and 4 are tried; if
         // neither passes, the view falls back to follow, and the next call starts again at 0.
@@ -317,21 +382,14 @@
         {
             ReplayCamera mCamera = replayCameras[i];
             Debug.Log(mCamera.ReplayCameraName);
-            // The range and sight tests use the aircraft's position in the current frame. This
-            // throws if the aircraft has no entry in it.
-            float distance = Vector3.Distance(mCamera.transform.position,
-                                              replayFrames[replayIndex].ObjectFrames[
-                                                  ActiveAircraft.gameObject].Position);
+            float distance = Vector3.Distance(mCamera.transform.position, aircraftPosition);
             Debug.Log(distance);
             // A camera qualifies if it is within 6000 units of the aircraft or has AlwaysInclude
             // set. It is then chosen if it is closer than 100, or if nothing on the masked layers
             // lies between it and the aircraft.
             if (mCamera != null && (distance < 6000f || mCamera.AlwaysInclude))
             {
-                distance = Vector3.Distance(mCamera.transform.position,
-                                            replayFrames[replayIndex].ObjectFrames[ActiveAircraft.gameObject].Position);
-
-                Ray ray = new Ray(mCamera.transform.position, replayFrames[replayIndex].ObjectFrames[ActiveAircraft.gameObject].Position - mCamera.transform.position);
+                Ray ray = new Ray(mCamera.transform.position, aircraftPosition - mCamera.transform.position);
 
                 RaycastHit hit;
 
